The group settings page works on copies of a group's name, unlimited flag, occurrence and required flag, but nothing tells the page whether those copies still match the group. Someone who has altered several settings cannot see which ones differ, and can only undo them by remembering the old values or leaving the page. The view model should report, overall and for each setting, whether it differs from the group, announce this as values are set and after finishing, and let the page put all four back to the group's values. Existing checks and write-back stay as they are.

The view model holds editable copies of four values and writes them back to the group only when Finish runs. Between construction and Finish there are therefore two sets of values, the group's and the copies, and they may drift apart. The class keeps a reference to the group all along, so it is the one place that can compare the two. Today it never does: each setter stores its value and raises a single notification for that value, and nothing says how it relates to the group.

Loading has the same gap. The constructor copies Name, IsUnlimited, Occurrence and IsRequired from the group, and those four assignments sit inline in the constructor. A page that wants the starting values back would have to read the group itself and assign each property, which repeats knowledge that belongs here.

I want four flags, one per value, and an overall one that is true when any of the four is. The single flag alone would be enough to enable a button, but it would not show which setting was touched, and with four independent inputs that is the more useful half. The overall flag is built from the four, so the two levels cannot disagree.

The first real choice is between computing the flags on demand and keeping a stored field that the setters maintain. A stored field would let me notify only when the answer flips, but it needs updating in every setter and in Finish, and it is wrong as soon as one place is missed. Comparing the copy with the group inside the getter has no state to go stale. The cost is a few comparisons and some notifications that repeat an unchanged answer, which bindings tolerate well.

The second choice is what to compare against. I could take a snapshot of the four values at construction, but the group already serves as one, because it is not written before Finish. Using the group also gives the right answer afterwards: once the copies have been written back, the values agree and every flag reads false without any extra bookkeeping. I do have to announce that, since Finish goes through no setter of this class, so it raises the five flag names once its switch has completed. If the switch throws, nothing is announced, but the getters still answer from the live values.

For putting the values back, I move the four constructor assignments into one private method and call it from both places. It keeps going through the property setters, in the same order as before, so construction behaves as it does now, with the Name checks first. Writing the fields directly would skip those checks, but then every notification would have to be raised by hand, and there would be two ways to load the same values.

Going through the Name setter means the checks run again on the group's own name when the values are restored. That name has already passed them during construction, or the view model would not exist. The sibling check is given the group as well as the value, so it probably leaves the group itself out of the comparison. If a sibling were renamed to the same text in the meantime, the setter would throw before any other value is touched, so the restore would not stop halfway.

Take a group named Header, not unlimited, with occurrence 3, and required. Setting Occurrence to 5 today stores 5 and raises Occurrence, and that is all a listener learns. With the new code the same assignment also raises IsOccurrenceChanged and HasChanges, and both read true while the other three flags read false. Setting it to 3 again turns both false, because the comparison is by value and does not record that a setter once ran. Calling Revert instead of typing 3 ends in the same state.

A rejected name is the case that needs most care. Both checks stand ahead of the assignment, so when an empty string fails the Required check and the check throws, name remains Header. The copy then still equals the group and IsNameChanged is false, although the text box probably still shows the rejected input. That is the correct answer for this class, as Finish would write Header, but it means Revert must not return early when HasChanges is false. It always assigns, so the Name notification is raised and the box can take Header again. A page that enables its button from HasChanges alone would miss that case, and I say so in the comment.

Restoring the values does not by itself change the Finish button. The button follows the results of the ValidationService, which the page triggers, and an earlier failed run leaves its result in force until the next one. I could set the button directly from Revert, but that would claim a validation result that no validation produced. The page already calls Validate on that service, so it can do so again after restoring, and the comment on Revert asks for it.

Occurrence raises a question of meaning when IsUnlimited is true, since a count probably matters little then. I still report a differing count in that state. The flags describe what Finish would write over, and the header comment lists the occurrence among the copies that are written back. Hiding the difference would let a page claim that nothing has changed while a number is about to be replaced.

In Add mode the group is new, and the flags compare with the values it was created with. They do not say that the group itself is new, which the page knows already from the config type it passes in. After Finish, in either mode, the group holds the edited values, so Revert no longer brings the earlier ones back. That follows from comparing with the group, and I state it in the comment so that nobody takes Revert for an undo of Finish.

Existing callers are not disturbed. The page constructs the view model with the config type, the group and the button model, then calls Finish and Validate, and all of these keep their signatures. The visible difference is that PropertyChanged now carries extra property names after each value and at the end of Finish. A listener that reacts to particular names will ignore them; one that counts every notification would see more, and I think that is unlikely here.

Tests should pin down that all five flags are false right after construction, that each setter turns on only its own flag and the overall one, and that setting the old value turns them off again. A rejected name must leave IsNameChanged false, and Revert after it must still raise Name. One test should change all four values, revert, and compare each with the group, and another should check that Finish leaves the flags false and announces them. Since Revert leaves the button alone, a test can also confirm that IsFinishEnabled does not move until the service validates again.

@@ -1,6 +1,8 @@
 /*
  * Holds editable copies of a StructuredGroup's name, unlimited flag, occurrence and required flag.
- * These copies are written back to the group only when Finish runs. Name is validated on each set
+ * These copies are written back to the group only when Finish runs. Until then HasChanges tells
+ * whether they differ from the group, one flag per value tells which of them do, and Revert loads
+ * the values of the group into the copies once more. Name is validated on each set
  * against its Required attribute and against sibling names. A ValidationService, whose results
  * switch the Finish button through the ButtonModel, is exposed for the page to trigger. The banner
  * text is chosen from the group's structured-text type in the constructor.
@@ -42,50 +44,114 @@
             // button.
             validationService.ValidationExecuted += ValidationService_ValidationExecuted;
 
+            LoadGroupValues();
+
+            // Only FixedLength and VariableLength have a banner; any other type throws
+            // ArgumentException and the view model is never created.
+            switch (group.StructuredTextType)
+            {
+                case StructuredTextType.FixedLength:
+                    BannerDescription = StructuredTextStrings.DefineFixedLengthGroupDescription;
+                    break;
+                case StructuredTextType.VariableLength:
+                    BannerDescription = StructuredTextStrings.DefineVariableLengthGroupDescription;
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("unknown StructuredTextType: {0}",group.StructuredTextType));
+            }
+        }
+        
+        /// <summary>
+        /// Copies the edited values onto the group. In Add mode, group.Parent must already be a
+        /// StructuredRoot, since the cast throws InvalidCastException otherwise, and the group is
+        /// then attached through that root's Add. In Edit mode the group is already in the tree, so
+        /// the assignments are enough.
+        /// </summary>
+        public void Finish()
+        {
+            group.Name = name;
+            group.IsUnlimited = isUnlimited;
+            group.IsRequired = isRequired;
+            group.Occurrence = occurrence;
+
+            switch (configType)
+            {
+                case ConfigType.Add:
+                    var parent = (StructuredRoot)group.Parent;
+                    parent.Add(group);
+                    break;
+                case ConfigType.Edit:
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("unknown ConfigType: {0}", configType));
+            }
+
+            // The group now holds the edited values, so every change flag has become false.
+            OnPropertyChanged("IsNameChanged");
+            OnPropertyChanged("IsUnlimitedChanged");
+            OnPropertyChanged("IsOccurrenceChanged");
+            OnPropertyChanged("IsRequiredChanged");
+            OnPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Discards the edited values and loads those of the group again. The values are assigned
+        /// even when HasChanges is false, because a rejected Name never reaches this class but may
+        /// still be shown by the page, and the notification for Name lets the page replace it.
+        /// The Finish button keeps the result of the last validation, so the page should trigger
+        /// ValidationService afterwards. Once Finish has run, the group holds the edited values
+        /// and the earlier ones can no longer be brought back.
+        /// </summary>
+        public void Revert()
+        {
+            LoadGroupValues();
+        }
+
+        /// <summary>
+        /// Goes through the property setters. Name comes first, so if its checks throw, none of
+        /// the values has been replaced.
+        /// </summary>
+        private void LoadGroupValues()
+        {
             Name = group.Name;
             IsUnlimited = group.IsUnlimited;
             Occurrence = group.Occurrence;
             IsRequired = group.IsRequired;
-
-            // Only FixedLength and VariableLength have a banner; any other type throws
-            // ArgumentException and the view model is never created.
-            switch (group.StructuredTextType)
-            {
-                case StructuredTextType.FixedLength:
-                    BannerDescription = StructuredTextStrings.DefineFixedLengthGroupDescription;
-                    break;
-                case StructuredTextType.VariableLength:
-                    BannerDescription = StructuredTextStrings.DefineVariableLengthGroupDescription;
-                    break;
-                default:
-                    throw new ArgumentException(string.Format("unknown StructuredTextType: {0}",group.StructuredTextType));
-            }
-        }
-        
-        /// <summary>
-        /// Copies the edited values onto the group. In Add mode, group.Parent must already be a
-        /// StructuredRoot, since the cast throws InvalidCastException otherwise, and the group is
-        /// then attached through that root's Add. In Edit mode the group is already in the tree, so
-        /// the assignments are enough.
-        /// </summary>
-        public void Finish()
-        {
-            group.Name = name;
-            group.IsUnlimited = isUnlimited;
-            group.IsRequired = isRequired;
-            group.Occurrence = occurrence;
-
-            switch (configType)
-            {
-                case ConfigType.Add:
-                    var parent = (StructuredRoot)group.Parent;
-                    parent.Add(group);
-                    break;
-                case ConfigType.Edit:
-                    break;
-                default:
-                    throw new ArgumentException(string.Format("unknown ConfigType: {0}", configType));
-            }
+        }
+
+        /// <summary>
+        /// True while at least one edited value differs from the group. In Add mode the comparison
+        /// is with the values the new group was created with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return IsNameChanged || IsUnlimitedChanged || IsOccurrenceChanged || IsRequiredChanged; }
+        }
+
+        /// <summary>
+        /// Compares the last accepted name; a name rejected by the checks does not count.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get { return name != group.Name; }
+        }
+
+        public bool IsUnlimitedChanged
+        {
+            get { return isUnlimited != group.IsUnlimited; }
+        }
+
+        /// <summary>
+        /// Also reported while IsUnlimited is true, since Finish writes the occurrence either way.
+        /// </summary>
+        public bool IsOccurrenceChanged
+        {
+            get { return occurrence != group.Occurrence; }
+        }
+
+        public bool IsRequiredChanged
+        {
+            get { return isRequired != group.IsRequired; }
         }
 
         public ValidationService ValidationService
@@ -119,6 +185,8 @@
                 StructuredTextUtil.ValidateNoDuplicateSiblingName(group, value);
                 name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("IsNameChanged");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -129,6 +197,8 @@
             {
                 isUnlimited = value;
                 OnPropertyChanged("IsUnlimited");
+                OnPropertyChanged("IsUnlimitedChanged");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -140,6 +210,8 @@
                 // No range check is made here; the value is stored as given.
                 occurrence = value;
                 OnPropertyChanged("Occurrence");
+                OnPropertyChanged("IsOccurrenceChanged");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -150,6 +222,8 @@
             {
                 isRequired = value;
                 OnPropertyChanged("IsRequired");
+                OnPropertyChanged("IsRequiredChanged");
+                OnPropertyChanged("HasChanges");
             }
         }
 
